The temporary-bag window shows only as many items as it has slot widgets, so anything further down cannot be seen, picked or sold until earlier items are gone. Every refresh also throws the selection back to the first item. The popup check looks only at the first entry, so a bag whose first slot is empty counts as empty, and closing drops the rest.

Let the player page through everything, with the current page indicated. Refreshes should keep the selected place, or fall back to the last item. Any item the window lists should count for the popup check. Layouts without page controls must keep working.

The refresh gathers every unlocked temp-bag slot that holds item data and then caps what it shows with the smaller of that count and the number of widgets. Whatever lies beyond the cap is simply not drawn. Nothing tells the player that more exists, and no control reaches it. Since a real close removes the TEMP_BAG list, an item that never makes it onto a widget can be lost without the player having seen it.

The same method has a second habit that gets worse once there is more than one page. When any item is listed, it checks the first widget and calls PickItemEvent on it, whatever was selected before. The program calls UpdateItem from its item-receiving code on an already existing window, probably after a pick or a sale has been answered. With pages, that would send the player back to the start after each item handled on a later page, so paging without a remembered place would be close to useless.

The third weakness is in CheckTempPackToPopup. It returns false when the list has no entries or when entry 0 has no item data. The window's own listing skips empty entries and goes on, so the two disagree: a bag with an empty first slot and a filled second slot has something to show, yet the check says there is nothing. I treat this as part of the same need, because the point is that the window accounts for every item it can list before the data goes away.

For paging I keep a single number, the selected item's position in the listed items, and derive the page from it by rounding down to a multiple of the widget count. The obvious alternative is a page index plus a selected widget index, but then two values must be kept in agreement whenever the list shrinks. With one position, the page on screen is always the one that contains the selection, and a single clamp covers both.

I also prefer a position to remembering the selected ItemSlotData object. Whether the data manager keeps the same objects across a server update still has to be checked, and a reference that no longer matches would lose the place. A position has a sensible meaning either way: when the selected item leaves, the next listed item moves into its place and becomes selected. The cost is that items inserted ahead of the selection would shift it, which I accept.

Take three widgets and seven listed items. Today the cap is three, so items 0 to 2 appear and items 3 to 6 are out of reach. With the new code the window opens at position 0 with the text 1/3 and only the next button showing. Pressing next moves the position to 3 and shows items 3 to 5 as 2/3, with both buttons visible. Pressing it again moves to 6, where item 6 takes the first widget, the other two are hidden, and the next button disappears.

Now suppose item 6 is picked and a refresh finds six items. Today the refresh selects widget 0 with item 0. Under the new code position 6 is clamped to 5, the page starts at 3, and the third widget is selected with the text 2/2. If instead position 4 of the seven was picked, position 4 stays selected, its page still starts at 3, and the second widget holds the item that followed. The sell button and the bag beside the list follow as they do now, because selection still goes through PickItemEvent.

The clamp needs care when nothing is listed, since the upper bound is then minus one. Applying the upper bound first and the lower bound second leaves the position at 0. All widgets are hidden and a selection pointing at one of them is dropped, as before. The page count comes out as 0, which hides both buttons and clears the page text. No item is selected, because the selection step still runs only when the list has entries.

Page turning sets the position to the start of the neighbouring page and runs the ordinary refresh. Reading the bag again costs a short loop, but it means a turn never shows a list that has gone stale. It also lets the handler stay free of bounds checks: a step before the first page gives a negative position that the clamp brings to 0, and a step beyond the end lands on the last item.

PickItemEvent has to record the position when the player taps a widget, otherwise the next refresh would restore an old place. It walks the widgets with a foreach today, which gives no index, so I turn that into a counted loop and store the page start plus the widget index. The page start is computed from the old position, which is on the same page as the tapped widget because the widgets on screen always come from that page.

The controls are two buttons and a text set on the window like the existing public fields. The window layout still has to supply them, and until it does they are null, so each is guarded wherever it is used. Without them the position can only move within the first page, and the window works as one page with the first items, just as now except that the selected place survives a refresh. The buttons start hidden, in the same way as the slot widgets, until a refresh knows how many pages there are.

Closing must reset the position, since the instance may be reused for a later batch and that one should open on its first item. I do this right after the TEMP_BAG list is removed and before the close callback runs. A callback may open another window, possibly this one again, and it should find the position already cleared.

For the popup check I keep every case that returns true today. A filled first entry still suffices, even when it is locked; only when that entry is empty do I ask whether the window would list anything. For a bag whose slots are an empty one and then an unlocked filled one, the present check returns false and the new one returns true and opens the window. GUIExploration branches on this result and uses the close callback, so in that case it now takes its popup path, which is the intended difference.

Tests should pin the boundaries: exactly three items with three widgets must give one page with no controls, and four must give two. They should cover picking the only item on the last page, a refresh with an unchanged bag keeping its place, an empty list, and a reopened window starting at position 0. For the popup check I would cover an empty list, a filled first entry, an empty first entry with an unlocked item later, and an empty first entry with only a locked item later, which must still return false.

@@ -1,9 +1,12 @@
 /*
  * Temporary-bag window. It lists the unlocked, filled slots of the TEMP_BAG data in a fixed set of
- * slot widgets and lets the player select one and send a pick or sell request for it. Beside the
- * list it shows the player's own bag of the kind that matches the selected item's major type.
- * UpdateItem fills the widgets and auto-selects the first one through PickItemEvent, which sets
- * the sell button, the package unit's operation buttons and the bag shown. A close attempt is
+ * slot widgets, one page at a time, and lets the player select one and send a pick or sell request
+ * for it. Beside the list it shows the player's own bag of the kind that matches the selected
+ * item's major type.
+ * The selected item's position in the list is remembered, and the page shown is always the one that
+ * contains it. UpdateItem fills the widgets with that page and selects the remembered position
+ * again through PickItemEvent, which sets the sell button, the package unit's operation buttons and
+ * the bag shown. The page buttons move the position to a neighbouring page. A close attempt is
  * turned into a dialog while the temp bag still holds items, and a real Close drops the TEMP_BAG
  * data and fires a one-shot static close callback.
  */
@@ -18,6 +21,13 @@
     public UIButton PickBtn;
     public UIButton SellBtn;
 
+    /// <summary>
+    /// Page controls. They are optional: a layout that leaves them unset shows the first page only.
+    /// </summary>
+    public UIButton PrevPageBtn;
+    public UIButton NextPageBtn;
+    public SpriteText PageText;
+
     private ItemInfoSlot mCurrSelectedItem;
 
     /// <summary>
@@ -25,6 +35,12 @@
     /// different temp item is selected.
     /// </summary>
     private PackageUnit.IconData[] mFormerJunHunItem = new PackageUnit.IconData[2];
+
+    /// <summary>
+    /// Position of the selected item among the listed items, counted over all pages. The page shown
+    /// is derived from it, so the page and the selection cannot disagree.
+    /// </summary>
+    private int mSelectedIndex = 0;
 
     private ItemSlotType[] OwnPackageType = new ItemSlotType[] { ItemSlotType.SHIP_BAG, ItemSlotType.GENERAL_BAG, ItemSlotType.OTHER_BAG };
 
@@ -50,8 +66,8 @@
         for (int i = 0; i < TempPackItems.Length; i++)
         {
             TempPackItems[i].eventBtn.SetValueChangedDelegate(PickItemEvent);
-            // Every widget starts hidden; UpdateItem shows only as many as there are items to
-            // display.
+            // Every widget starts hidden; UpdateItem shows only as many as there are items on the
+            // current page.
             TempPackItems[i].Hide(true);
         }
 
@@ -70,6 +86,19 @@
         OwnPackageUnit.SetOpBtnDelegate(JunHunOpBtnEvent);
 
         _mCloseBtn.SetValueChangedDelegate(OnClose);
+
+        // Like the slot widgets, the page buttons stay hidden until UpdateItem knows how many pages
+        // there are.
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.SetValueChangedDelegate(PageBtnEvent);
+            PrevPageBtn.Hide(true);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.SetValueChangedDelegate(PageBtnEvent);
+            NextPageBtn.Hide(true);
+        }
     }
 
     protected override void OnClose(IUIObject obj)
@@ -94,6 +123,9 @@
         // Only after the base close is the TEMP_BAG list removed from ItemDataManager, and only
         // then does the close callback fire.
         ItemDataManager.Instance.RemoveItemDataList(ItemSlotType.TEMP_BAG);
+        // The next batch of items starts at its first item again. This comes before the callback,
+        // which may open the window anew.
+        mSelectedIndex = 0;
         if (onCloseEvent != null)
         {
             onCloseEvent();
@@ -101,33 +133,79 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the window from the TEMP_BAG data. The position the player had selected stays
+    /// selected, and so its page stays open. When the list no longer reaches that position, the
+    /// last item and its page are shown instead.
+    /// </summary>
     public void UpdateItem()
     {
+        List<ItemSlotData> listedItems = GetListedItems();
+
+        // The upper bound is applied first, so an empty list ends at 0 and not at -1.
+        mSelectedIndex = Mathf.Max(Mathf.Min(mSelectedIndex, listedItems.Count - 1), 0);
+
+        int pageStart = GetPageStart();
+        int selectedWidget = mSelectedIndex - pageStart;
+
+        ShowPage(listedItems, pageStart);
+        UpdatePageControls(listedItems.Count, pageStart);
+
+        // Checking the widget and calling PickItemEvent directly selects its item, which also
+        // refreshes the sell button and the own-package view. With no items, every widget is
+        // hidden and any selection was already cleared by ShowPage.
+        if (listedItems.Count > 0)
+        {
+            TempPackItems[selectedWidget].eventBtn.Checked = true;
+            PickItemEvent(TempPackItems[selectedWidget].eventBtn);
+        }
+    }
+
+    /// <summary>
+    /// Collects the temp-bag slots that the window lists, in bag order. Only unlocked slots that
+    /// hold item data count; locked or empty entries are skipped, so a position in this list does
+    /// not necessarily match the temp-bag index.
+    /// </summary>
+    private static List<ItemSlotData> GetListedItems()
+    {
         List<ItemSlotData> tempItems = ItemDataManager.Instance.GetItemDataList(ItemSlotType.TEMP_BAG);
-        List<ItemSlotData> unlocks = new List<ItemSlotData>();
+        List<ItemSlotData> listedItems = new List<ItemSlotData>();
 
         foreach (var item in tempItems)
         {
-            // Only unlocked slots that hold item data are listed; locked or empty entries are
-            // skipped, so widget i does not necessarily match temp-bag index i.
             if (item.SlotState == ItemSlotState.UNLOCK && item.MItemData != null)
             {
-                unlocks.Add(item);
-            }
-        }
-
-        // Items beyond the widget count are not shown. With 5 listed items and 3 widgets, length
-        // is 3 and widgets 0-2 show the first three items; with 1 item, widget 0 is shown and
-        // widgets 1-2 are hidden.
-        var length = Mathf.Min(unlocks.Count, TempPackItems.Length);
-
+                listedItems.Add(item);
+            }
+        }
+
+        return listedItems;
+    }
+
+    /// <summary>
+    /// Position of the first item on the page that contains the selected one. With 3 widgets,
+    /// positions 3, 4 and 5 all give 3.
+    /// </summary>
+    private int GetPageStart()
+    {
+        return mSelectedIndex - mSelectedIndex % TempPackItems.Length;
+    }
+
+    /// <summary>
+    /// Fills the widgets with the items from pageStart on and hides the widgets left over. With 5
+    /// listed items and 3 widgets, the page starting at 3 uses widgets 0-1 and hides widget 2.
+    /// </summary>
+    private void ShowPage(List<ItemSlotData> listedItems, int pageStart)
+    {
         for (int i = 0; i < TempPackItems.Length; i++)
         {
+            int itemIndex = pageStart + i;
+
             TempPackItems[i].eventBtn.Checked = false;
-            if (i < length)
+            if (itemIndex < listedItems.Count)
             {
                 TempPackItems[i].Hide(false);
-                TempPackItems[i].UpdateSlot(unlocks[i]);
+                TempPackItems[i].UpdateSlot(listedItems[itemIndex]);
             }
             else
             {
@@ -141,14 +219,29 @@
                 TempPackItems[i].Hide(true);
             }
         }
-
-        // Checking the first widget and calling PickItemEvent directly selects the first item,
-        // which also refreshes the sell button and the own-package view. With no items, every
-        // widget is hidden and any selection was already cleared in the loop.
-        if (unlocks.Count > 0)
-        {
-            TempPackItems[0].eventBtn.Checked = true;
-            PickItemEvent(TempPackItems[0].eventBtn);
+    }
+
+    /// <summary>
+    /// Shows each page button only while there is a page in its direction, and writes the page
+    /// number as "2/3". A list that fits on one page shows neither buttons nor number.
+    /// </summary>
+    private void UpdatePageControls(int itemCount, int pageStart)
+    {
+        // Rounded up, so a partly filled last page counts as a page.
+        int pageCount = (itemCount + TempPackItems.Length - 1) / TempPackItems.Length;
+        int pageNumber = pageStart / TempPackItems.Length + 1;
+
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.Hide(pageNumber <= 1);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.Hide(pageNumber >= pageCount);
+        }
+        if (PageText != null)
+        {
+            PageText.Text = pageCount > 1 ? pageNumber + "/" + pageCount : string.Empty;
         }
     }
 
@@ -207,6 +300,29 @@
         }
     }
 
+    private void PageBtnEvent(IUIObject btn)
+    {
+        if (btn == PrevPageBtn)
+        {
+            TurnPage(-1);
+        }
+        else if (btn == NextPageBtn)
+        {
+            TurnPage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the first item of the page that lies the given number of pages away.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // The position may fall outside the list here; UpdateItem reads the bag again and brings
+        // the position back into range.
+        mSelectedIndex = GetPageStart() + step * TempPackItems.Length;
+        UpdateItem();
+    }
+
     private void PackageTypeBtnEvent(IUIObject btn)
     {
     }
@@ -215,13 +331,15 @@
     {
         // Scans the widgets for the one that owns the pressed button and stops at the first match;
         // a button that belongs to no widget changes nothing.
-        foreach (var item in TempPackItems)
-        {
-            if (_btn == item.eventBtn)
+        for (int i = 0; i < TempPackItems.Length; i++)
+        {
+            if (_btn == TempPackItems[i].eventBtn)
             {
                 // The previous widget is unchecked first, so at most one widget stays checked.
                 if (mCurrSelectedItem != null) mCurrSelectedItem.eventBtn.Checked = false;
-                mCurrSelectedItem = item;
+                mCurrSelectedItem = TempPackItems[i];
+                // The widget is on the current page, so the page start does not change here.
+                mSelectedIndex = GetPageStart() + i;
                 mCurrSelectedItem.eventBtn.Checked = true;
 
             	mFormerJunHunItem[0] = null;
@@ -291,14 +409,17 @@
     }
 
     /// <summary>
-    /// Returns false when the temp bag list is empty or its first entry has no item data; only that
-    /// first entry is checked. Otherwise it creates the GUITempPack window, refreshes it through
-    /// UpdateItem once it is created, and returns true.
+    /// Returns false when the temp bag list is empty, or when its first entry has no item data and
+    /// the window would list none of the other entries either. Otherwise it creates the GUITempPack
+    /// window, refreshes it through UpdateItem once it is created, and returns true.
     /// </summary>
     public static bool CheckTempPackToPopup()
     {
         List<ItemSlotData> tempItems = ItemDataManager.Instance.GetItemDataList(ItemSlotType.TEMP_BAG);
-        if (tempItems.Count == 0 || tempItems[0].MItemData == null) return false;
+        if (tempItems.Count == 0) return false;
+        // An empty first slot does not mean an empty bag: items further on would be dropped by
+        // Close without the player being asked.
+        if (tempItems[0].MItemData == null && GetListedItems().Count == 0) return false;
         
         Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUITempPack>(gui => gui.UpdateItem());
         return true;
